Reading an identification or a measured-and-goal value over a channel only works if the caller picks the struct layout that suits the device. Nothing here turns a raw family code into that choice. The documented high-byte test also misses plain mr51, so each caller has to know the exception. A caller holding the family should get the right layout read on a channel, for plain mr51 as well. Signed and unsigned raw codes should be recognised alike, including MR51 variants with no name yet. A value read whose variant is undetermined should fail without asking the device. Existing calls stay as they are.

The channel form of Identification_Device_Get exists twice, once for the general version struct and once for the MR51 one. The pointer type alone decides which form is called, and the comment says the buffer type must match the device being asked. So the caller has to know the kind of device before it reads. ValueGet has the same arrangement, with a plain struct and an equiterm struct.

The knowledge needed for that choice is the device family, and Identification_DeviceFamily_Get supplies it as a bare ushort, or as a short in the signed twin. Neither result is a DevicesFamily. A caller has to cast it, decide what an unlisted number means, and then work out whether the family counts as MR51. These lines explain the numbers in comments but offer no code that answers those questions.

The trap is in the family values. The comment on mr51_base gives the test family &amp; 0xFF00 equal to 0x5100, then admits that plain mr51, 0x33, is outside it. For 0x51E0 the mask gives 0x5100 and the test holds. For 0x33 the mask gives 0 and the test fails, although that unit is an MR51 too. Anyone who copies only the documented mask therefore chooses the general layout for a plain mr51.

I want that rule written once, next to the enum it describes. A small static class, DevicesFamilyCodes, can hold it. IsMR51 accepts either the value mr51 or the 0x51 high byte. With it, 0x33 gives true, 0x51E0 gives true and r251, 0xFB, gives false, because 0xFB under the mask is 0 and it is not mr51.

Changing the value of mr51 so that the mask works on its own would be the other way out. I reject it: the code is what a device reports, and MR51PR is defined through it. The enum values have to stay exactly as they are, and the exception belongs in code rather than in a renumbering.

Raw codes need a conversion as well. FromCode returns the matching DevicesFamily when the enum defines the number. A number with the 0x51 high byte but no name becomes mr51_base, and anything else becomes none. So 0x51E0 gives mr51e, 0x5160 gives mr51_base, and 0xFFFF gives none. A plain cast of 0x5160 leaves an enum value without a name, which no switch case matches.

Falling back to mr51_base for an unnamed variant is deliberate. The high byte is shared by the MR51 variants, so the identification layout is still known even when the exact variant is not. Returning none there would discard the one fact the code does carry and send the caller to the general layout.

The signed twin deserves its own overload of FromCode. A value above 0x7FFF comes back negative through short, and a direct cast of a negative short to DevicesFamily sign-extends it into a number that no 16-bit code has. Reinterpreting the short as ushort first makes both forms agree: -1 becomes 0xFFFF and then none. The named families all fit both forms, so they give the same answer either way.

The value read is harder, because being an MR51 is not enough. The MR51E answers with the equiterm layout and the other variants with the plain one. The comment on MR51PR says the panel tells variants apart by bFamilyDerivation, which means family 0x33 does not identify the variant. Guessing the plain layout for it would give wrong numbers whenever the unit happens to be an MR51E.

For that reason I keep a separate question, MR51_VariantIsKnown, which is true only for the six named variants: c, d, e, l, p and cpr. The value read returns false for any other family and sends nothing to the device. I could derive the variant from bFamilyDerivation instead, but nothing in these lines says what that byte holds, so I leave the decision with code that knows it. Such a caller can still pass mr51e or another variant itself.

On top of these rules I add one managed overload for each of the two reads. Each takes the family and both buffers, and fills only the one that suits the family. After the call the caller asks the same rule which buffer holds the answer: IsMR51 for the identification, MR51_HasEquitermValues for the values. An untyped pointer with a size would also work, but it would give up the type checking that the present declarations have.

Returning bool keeps the new overloads in line with the calls they sit beside. The cost is that a refused value read looks the same as a failed one. I accept that because the caller can ask MR51_VariantIsKnown beforehand. For identification there is no refusal: none and the other non-MR51 families go to the general layout.

Existing callers are not disturbed. The new overloads take five arguments, while the channel forms beside them take three, so overload resolution for present calls does not shift. I write the class with ordinary static methods and name it in full inside Module, as the MR51 struct types in ValueGet already are, so no new using is needed. The interface-pointer forms are outside this work; the choice is only offered on a channel. A few comments need to follow, above all the one saying that only the pointer type decides which ValueGet runs.

A test can pin down the rules without any device. It should check IsMR51 for 0x33, mr51_base, every named variant, r251 and none, and FromCode for 0x51E0, 0x5160, 0xFB, 0xFFFF and short -1. MR51_VariantIsKnown should be false for mr51 and mr51_base, and MR51_HasEquitermValues true for mr51e alone. The value read with family mr51 should return false; since it returns before the unmanaged call, that too can probably be checked without hardware. The two routed reads still have to be tried against real units.

@@ -5,7 +5,8 @@
  * interface pointer and pointers to caller-owned structs. Read calls pass the struct that receives
  * the answer. Write calls add an SSerialResult pointer, and indexed calls add an
  * SSerial_GetIndexed pointer. Most calls return a one-byte bool, and the enums give many values
- * several alias names.
+ * several alias names. Two managed overloads choose between an MR51 answer layout and the other one
+ * from the device family, by the rules that DevicesFamilyCodes keeps next to the family enum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,9 +76,10 @@
 	public static extern uint Device_Connect(uint interfaceId);
 
 	/// <summary>
-	/// Two channel overloads differ only by the struct the answer goes into: this one and the MR51
-	/// layout below. The caller chooses the layout by the pointer type it passes, so the buffer
-	/// type must match the device being asked.
+	/// Two unmanaged channel overloads differ only by the struct the answer goes into: this one and
+	/// the MR51 layout below. The caller chooses the layout by the pointer type it passes, so the
+	/// buffer type must match the device being asked. The managed overload after them makes that
+	/// choice from the device family.
 	/// </summary>
 	[DllImport("Contoso.RC.CommunicationInterfaces.dll", CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
@@ -88,6 +90,7 @@
 	/// Takes idAddress as a ushort and returns a ushort, unlike the byte addresses elsewhere. A
 	/// signed overload further down shares the name. A family such as mr51e, 0x51E0 = 20960, fits
 	/// both, but any value above 0x7FFF would come back negative through the short one.
+	/// DevicesFamilyCodes.FromCode turns the answer of either form into a DevicesFamily.
 	/// </summary>
 	[DllImport("Contoso.RC.CommunicationInterfaces.dll", CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
@@ -103,6 +106,19 @@
 	public static extern unsafe bool Identification_Device_Get(CommunicationChannel* channel, byte mcAddr, SIdentification_DeviceVersion_MR51* psDeviceVersion);
 
 	/// <summary>
+	/// Managed choice between the two channel calls above. The caller passes both buffers and the
+	/// family of the device on mcAddr; only the buffer that suits the family is filled.
+	/// DevicesFamilyCodes.IsMR51 tells afterwards which one it is: psDeviceVersion_MR51 when true,
+	/// psDeviceVersion when false. A family of none is read in the general layout.
+	/// </summary>
+	public static unsafe bool Identification_Device_Get(CommunicationChannel* channel, byte mcAddr, TelnoZo.Controlers.DevicesFamily family, SIdentification_DeviceVersion* psDeviceVersion, SIdentification_DeviceVersion_MR51* psDeviceVersion_MR51)
+	{
+		if (TelnoZo.Controlers.DevicesFamilyCodes.IsMR51(family))
+			return Identification_Device_Get(channel, mcAddr, psDeviceVersion_MR51);
+		return Identification_Device_Get(channel, mcAddr, psDeviceVersion);
+	}
+
+	/// <summary>
 	/// The serial-number struct used here is the same type that DeviceNetAddress_Get takes as its
 	/// second buffer.
 	/// </summary>
@@ -190,7 +206,8 @@
 
 	/// <summary>
 	/// Signed twin of the ushort family call. An int variable converts to neither short nor ushort,
-	/// so passing one needs an explicit cast to pick a form.
+	/// so passing one needs an explicit cast to pick a form. DevicesFamilyCodes.FromCode accepts
+	/// the short as well and reads a negative one as the unsigned code it stands for.
 	/// </summary>
 	[DllImport("Contoso.RC.CommunicationInterfaces.dll", CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
@@ -222,13 +239,30 @@
 	public static extern unsafe bool ValueGet(CommunicationChannel* channel, byte bBlock, TelnoZo.Controlers.MR51.SMeasuredAndGoalValue* psData);
 
 	/// <summary>
-	/// Same block read into the equiterm struct. Only the pointer type passed decides which
-	/// overload runs.
+	/// Same block read into the equiterm struct. Between these two unmanaged forms only the
+	/// pointer type passed decides which one runs; the managed overload below decides by the
+	/// device family.
 	/// </summary>
 	[DllImport("Contoso.RC.CommunicationInterfaces.dll", CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static extern unsafe bool ValueGet(CommunicationChannel* channel, byte bBlock, TelnoZo.Controlers.MR51.equiterm.SMeasuredAndGoalValue_equiterm* psData);
+
+	/// <summary>
+	/// Managed choice between the two calls above. The MR51E is read into psData_equiterm and
+	/// every other named MR51 variant into psData; the other buffer is left alone.
+	/// DevicesFamilyCodes.MR51_HasEquitermValues tells afterwards which one was used. A family that
+	/// does not name the variant, such as plain mr51, leaves the layout open, so the call returns
+	/// false without asking the device.
+	/// </summary>
+	public static unsafe bool ValueGet(CommunicationChannel* channel, byte bBlock, TelnoZo.Controlers.DevicesFamily family, TelnoZo.Controlers.MR51.SMeasuredAndGoalValue* psData, TelnoZo.Controlers.MR51.equiterm.SMeasuredAndGoalValue_equiterm* psData_equiterm)
+	{
+		if (!TelnoZo.Controlers.DevicesFamilyCodes.MR51_VariantIsKnown(family))
+			return false;
+		if (TelnoZo.Controlers.DevicesFamilyCodes.MR51_HasEquitermValues(family))
+			return ValueGet(channel, bBlock, psData_equiterm);
+		return ValueGet(channel, bBlock, psData);
+	}
 
 	/// <summary>
 	/// Goal value has only a set here. Reading it goes through ValueGet block 50, whose struct
@@ -394,7 +428,8 @@
 {
 	/// <summary>
 	/// Device family codes. Several names share one value, so Enum.ToString on such a value may
-	/// print either name, and a switch can list only one of them.
+	/// print either name, and a switch can list only one of them. DevicesFamilyCodes below turns a
+	/// raw code into one of these values and tells which answer layouts a family uses.
 	/// </summary>
 	public enum DevicesFamily
 	{
@@ -407,7 +442,8 @@
 		/// <summary>
 		/// mr51_base and each MR51 variant below it share the high byte 0x51, so family &amp;
 		/// 0xFF00 equals 0x5100 for each of them. For example, mr51c 0x51C0 &amp; 0xFF00 = 0x5100.
-		/// Plain mr51, 0x33, is outside that test.
+		/// Plain mr51, 0x33, is outside that test; DevicesFamilyCodes.IsMR51 covers both. mr51_base
+		/// also stands for a variant code that has no name here.
 		/// </summary>
 		mr51_base = 0x5100,
 		mr51c = 0x51C0,
@@ -418,6 +454,7 @@
 		mr51cpr = 0x51C1,
 		/// <summary>
 		/// none is 0, the value a new DevicesFamily field holds until set.
+		/// DevicesFamilyCodes.FromCode also returns it for a code that belongs to no family.
 		/// </summary>
 		none = 0,
 		r101 = 0x65,
@@ -429,8 +466,9 @@
 		r500 = 0x1F4,
 		/// <summary>
 		/// Upper-case names used by RxCommander.Device_CreateNew. MR51PR is mr51, because the panel
-		/// tells the MR51 variants apart by bFamilyDerivation. R252 is 252 written in hex and has no
-		/// panel.
+		/// tells the MR51 variants apart by bFamilyDerivation. The value mr51 alone therefore does
+		/// not name the variant, and DevicesFamilyCodes.MR51_VariantIsKnown is false for it. R252 is
+		/// 252 written in hex and has no panel.
 		/// </summary>
 		MR51PR = mr51,
 		MR51CPR = mr51cpr,
@@ -438,6 +476,86 @@
 		R251_M = r251M,
 		R252 = 0xFC,
 		R500 = r500
+	}
+
+	/// <summary>
+	/// Rules over the family codes: how a raw code from Identification_DeviceFamily_Get becomes a
+	/// DevicesFamily, which families are MR51 units and which answer layout an MR51 uses.
+	/// </summary>
+	public static class DevicesFamilyCodes
+	{
+		/// <summary>
+		/// Keeps the high byte, which the MR51 variants share with mr51_base.
+		/// </summary>
+		private const int cMR51_VariantMask = 0xFF00;
+
+		/// <summary>
+		/// Family of a raw code. A code named in DevicesFamily is returned as it is. An unnamed
+		/// code with the MR51 high byte gives mr51_base, so it still counts as an MR51, and any
+		/// other code gives none. Example: 0x51E0 gives mr51e, 0x5160 gives mr51_base and 0xFFFF
+		/// gives none.
+		/// </summary>
+		public static DevicesFamily FromCode(ushort usCode)
+		{
+			DevicesFamily	family = (DevicesFamily)usCode;
+
+			// IsDefined wants the underlying type of the enum, which is int.
+			if (Enum.IsDefined(typeof(DevicesFamily), (int)usCode))
+				return family;
+			if (IsMR51(family))
+				return DevicesFamily.mr51_base;
+			return DevicesFamily.none;
+		}
+
+		/// <summary>
+		/// Same for the signed form of the family call. The bits are taken over unchanged, so -1
+		/// is the code 0xFFFF and both forms give the same family.
+		/// </summary>
+		public static DevicesFamily FromCode(short sCode)
+		{
+			return FromCode(unchecked((ushort)sCode));
+		}
+
+		/// <summary>
+		/// True for plain mr51, 0x33, and for every code with the high byte 0x51. These devices
+		/// answer the identification in the MR51 layout.
+		/// </summary>
+		public static bool IsMR51(DevicesFamily family)
+		{
+			// Plain mr51 has no 0x51 high byte, so the mask alone would miss it.
+			if (family == DevicesFamily.mr51)
+				return true;
+			return ((int)family & cMR51_VariantMask) == (int)DevicesFamily.mr51_base;
+		}
+
+		/// <summary>
+		/// True when the family names one MR51 variant. Plain mr51 and mr51_base are MR51 units of
+		/// an undetermined variant and give false, as every family outside MR51 does.
+		/// </summary>
+		public static bool MR51_VariantIsKnown(DevicesFamily family)
+		{
+			switch (family)
+			{
+				case DevicesFamily.mr51c:
+				case DevicesFamily.mr51d:
+				case DevicesFamily.mr51e:
+				case DevicesFamily.mr51l:
+				case DevicesFamily.mr51p:
+				case DevicesFamily.mr51cpr:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the MR51E, which answers ValueGet with the equiterm layout. False means the
+		/// plain layout only where MR51_VariantIsKnown is true.
+		/// </summary>
+		public static bool MR51_HasEquitermValues(DevicesFamily family)
+		{
+			return family == DevicesFamily.mr51e;
+		}
 	}
 }
 
